The tests start the stand-in server once and wait for its first line of output, but nobody looks at whether that line ever came. When the server ends at once, because it is not built or its port has been taken in the meantime, the run carries on against a dead port and every test fails with a misleading connection error. A server that hangs silently blocks the run for good. A failed start should be retried on another port, then reported with its reason. Clean-up should also work when the server has already ended or preparation breaks off.

The constructor asks the system for a free loopback port, releases it, starts the server under mono with that number and calls ReadLine on its standard output. The comment there says this blocks until the first line is written, so that no test sends a request too early. That holds only for a server that comes up. ReadLine also returns when the stream ends, and then it returns null, which is thrown away.

Take the simplest case, where StandInServer.exe has not been built. Mono starts, complains and exits without writing to standard output. ReadLine gives null, the constructor goes on, and if Port happened to be 40123 the copied settings now name 127.0.0.1:40123, where nothing listens. The first test that needs the server then probably fails with a refused connection deep inside the connector, and so does every one after it. Nothing in those failures points at the start.

The second case is the port itself. Between probe.Stop() and the moment the server binds, any other process may take the number. The window is short but real, and there is no way to hand the bound socket over to the child process, so it cannot be closed completely. What I can do is notice that the server ended early and try again with a new number. That assumes the server exits without a first line when it cannot bind, which is probably so but still has to be checked in the server itself.

The third case is a server that neither writes nor ends. ReadLine then has no limit, and the test run simply stands still. A time limit is the only remedy, and since StreamReader.ReadLine has none of its own, I read the line on a background thread and use Join with a timeout. Twenty seconds is generous for a local mono process, and three attempts keep the worst case at about a minute.

I considered polling the port with a TcpClient instead of relying on the first line. It looks attractive because it tests what the tests need, but it gives the wrong answer in exactly the case I care about: if another process took the port, that process accepts the connection and the poll reports success. The first line comes from our own child, so it remains the better signal, and the constructor already depends on it.

So the start moves into a static method, StartServer, which takes the path of the program and hands back the process and its port. It refuses a missing program straight away with a FileNotFoundException that says the server is not built, because retrying cannot help there. Otherwise it makes up to StartAttempts tries, each with a freshly probed port, and finally throws an InvalidOperationException naming the program and the reason of the last failure. The constructor can pass Port as the out argument directly, since a readonly field may be assigned there.

The reason is only useful if it contains what mono said, and mono reports an unloadable program on standard error. I therefore redirect that stream as well and collect it. Redirecting has a cost: today those lines go to the error output of the test run, and I do not want them to vanish, so each one is written on to Console.Error. Reading it by events also means the pipe never fills up, which matters because the server lives for the whole run.

There is a trap in the threading. The instance is probably built by a static field initialiser, so the constructor runs while the type is still being initialised. If the thread I join touched a static field of StandInServer, it would wait for that initialisation while the initialisation waits for it, until the timeout ran out. The lambdas in TryStart therefore use only locals of the method. For a related reason the attempt count and the time limit are constants and not static readonly fields: a static field whose initialiser comes later would still be zero at that point.

When an attempt fails, the process has to be gone before the next one begins. If standard output closed, I give the process a second to finish on its own, so that the exit code is its own and not that of a kill. If it is still running after that, or if it timed out, it is killed. The WaitForExit without a limit that follows also waits for the end of the redirected error output, so the text appended to the reason is complete.

The end of the run has the same blind spot. The DomainUnload handler calls server.Kill() and then deletes the temporary folder. Process.Kill throws when the process has already exited, so a server that crashed during the tests leaves its folder behind. With a HasExited check in front, the deletion is reached in that case too.

That handler is also registered last, after the settings have been copied. If one of those file operations throws, the server is already running and nothing will ever stop it. I register the handler as soon as dir is known, before the first folder is created. It can then run when the folder does not exist yet, so the deletion asks Directory.Exists first.

For callers nothing changes on a good start. The other test classes read Home, Config and ValidationConfig from the instance, and those keep their meaning; Port is still the number the server was given. On a bad start they get an exception where they used to get an object pointing at a dead server. Because of the static initialisation it probably arrives wrapped in a TypeInitializationException, with my message as the inner exception, and the runtime repeats that same exception on later uses without starting anything again.

The failure paths deserve tests, since they are the ones that never run on a healthy machine. Passing a path that does not exist must give the FileNotFoundException with that path. For a program that ends at once I can use the copied settings file: with /tmp/stand-in-server-40123/local.properties as the program, the present lines would take null for readiness and carry on, while StartServer makes three attempts and throws a message containing that path and the words about ending before the first line. I assert only on text this code writes, not on mono's wording.

I leave two things untested. The time limit would need a program that hangs, and would cost a minute per run. The taken port depends on how the server reacts to a bind failure, and the gap between probing and binding cannot be hit on purpose from here. The retry itself is exercised by the settings-file case, which goes through every attempt, so the loop and the clean-up between attempts are at least covered.

@@ -1,5 +1,6 @@
 // The configuration, session, keystore, property and consent jobs through ExecutorCom.CommonModule, against the
-// stand-in server; then the error paths the code checks. StandInServer is the server for every test file.
+// stand-in server; then the error paths the code checks. StandInServer is the server for every test file, and
+// StandInServerTests checks how it reports a start that fails.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -8,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Thread = System.Threading.Thread;
 using System.Windows.Forms;
 using be.business.connector.core.exceptions;
@@ -46,6 +48,13 @@
 
         public readonly int Port;
 
+        /// <summary>
+        /// How often a start is tried, each time on another port, and how many milliseconds each
+        /// try may take. Constants, because static fields declared after Instance would still be
+        /// zero while the constructor runs.
+        /// </summary>
+        private const int StartAttempts = 3, StartTimeout = 20000;
+
         private StandInServer()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -60,27 +69,29 @@
             }
             Home = Path.Combine(root, "stubs", "server");
             Keys = Path.Combine(Home, "keys");
-            // Binding to port 0 lets the system choose a free port; the listener is stopped again
-            // at once so that the server process can bind the same number.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // Runs the built server under mono and passes the port as its only argument; standard
-            // output is redirected so that the next lines can read it.
-            Process server = Process.Start(new ProcessStartInfo("mono", Path.Combine(Home, "bin", "Debug", "net48", "StandInServer.exe") + " " + Port)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Blocks until the server has written its first line, so no test sends a request
-            // before that point.
-            server.StandardOutput.ReadLine();
+            // Returns once the server has written its first line, so no test sends a request
+            // before that point; throws when the server does not come up.
+            Process server = StartServer(Path.Combine(Home, "bin", "Debug", "net48", "StandInServer.exe"), out Port);
             // Keeps reading the rest of the output so that the server never stalls on a full pipe;
             // as a background thread it does not keep the test process alive.
             new Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
             // The settings and the system-services file name the server's address; the keystores stay where they are.
             string dir = Path.Combine(Path.GetTempPath(), "stand-in-server-" + Port);
+            // The tests run in an application domain of their own, unloaded at the end. Registered
+            // before the copies are made, so the server is stopped even if making them fails.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
+            {
+                // Kill throws for a server that has already ended, which would keep the temporary
+                // copies from being deleted.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            };
             Directory.CreateDirectory(Path.Combine(dir, "systemservices"));
             // Created empty because the rewritten settings point their product-filter path at this
             // folder.
@@ -97,14 +108,86 @@
             File.WriteAllText(Config, File.ReadAllText(Path.Combine(Home, "local.properties")).Replace("127.0.0.1:8089", "127.0.0.1:" + Port)
                 .Replace("%CONF%/systemservices", dir + "/systemservices").Replace("%CONF%/productfilter", dir + "/productfilter").Replace("%CONF%", Home));
             ValidationConfig = Path.Combine(Home, "local-validation.properties");
-            // The tests run in an application domain of their own, unloaded at the end.
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
-            {
-                // Stops the server and deletes the temporary copies, including their subfolders,
-                // when the test domain unloads.
+        }
+
+        // Starts the program under mono on a free port and waits for its first line; throws with the reason if none comes.
+        internal static Process StartServer(string program, out int port)
+        {
+            if (!File.Exists(program))
+            {
+                throw new FileNotFoundException("The stand-in server is not built: " + program, program);
+            }
+            string reason = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                // Binding to port 0 lets the system choose a free port; the listener is stopped
+                // again at once so that the server process can bind the same number. Another
+                // process may take it in between, hence the further attempts.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Process server = TryStart(program, port, out reason);
+                if (server != null)
+                {
+                    return server;
+                }
+            }
+            throw new InvalidOperationException("The stand-in server " + program + " did not start in " + StartAttempts + " attempts; the last time " + reason);
+        }
+
+        // One attempt: the running server, or null and the reason. The lambdas use only locals: a static field of this
+        // class would make their threads wait for the type initialiser, which is waiting here.
+        private static Process TryStart(string program, int port, out string reason)
+        {
+            StringBuilder errors = new StringBuilder();
+            Process server = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", program + " " + port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            // Kept for the reason, and passed on so that the test run still shows it.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            server.Start();
+            server.BeginErrorReadLine();
+            // ReadLine has no time limit of its own, so it runs on a thread that can be given up.
+            string first = null;
+            Thread waiting = new Thread(() => first = server.StandardOutput.ReadLine()) { IsBackground = true };
+            waiting.Start();
+            if (!waiting.Join(StartTimeout))
+            {
+                reason = "it wrote nothing for " + StartTimeout / 1000 + " seconds";
+            }
+            else if (first != null)
+            {
+                reason = null;
+                return server;
+            }
+            else
+            {
+                reason = "it ended before its first line";
+                // The output closes slightly before the process is gone.
+                server.WaitForExit(1000);
+            }
+            if (!server.HasExited)
+            {
                 server.Kill();
-                Directory.Delete(dir, true);
-            };
+            }
+            // Without a limit, this also waits for the end of the error output.
+            server.WaitForExit();
+            reason += ", exit code " + server.ExitCode + ". " + errors.ToString().Trim();
+            return null;
         }
 
         // Runs a call that may show message boxes, closing each one; returns their texts.
@@ -143,6 +226,30 @@
             // The list is empty when no box appeared, which several tests assert with
             // Assert.Empty.
             return texts;
+        }
+    }
+
+    public class StandInServerTests
+    {
+        private readonly StandInServer server = StandInServer.Instance;
+
+        [Fact]
+        public void StartOfMissingProgram()
+        {
+            string missing = Path.Combine(server.Home, "missing.exe");
+            int port;
+            Exception error = Assert.Throws<FileNotFoundException>(() => StandInServer.StartServer(missing, out port));
+            Assert.Contains(missing, error.Message);
+        }
+
+        [Fact]
+        public void StartOfProgramThatEndsAtOnce()
+        {
+            // The settings file exists but is no program, so mono gives up on it every time.
+            int port;
+            Exception error = Assert.Throws<InvalidOperationException>(() => StandInServer.StartServer(server.Config, out port));
+            Assert.Contains(server.Config, error.Message);
+            Assert.Contains("it ended before its first line", error.Message);
         }
     }
 
